Every haptic envelope ramps in and out on a straight line. That makes impacts such as shovel hits, explosions and death feel soft and mushy: the decay spends as much time near full strength as near silence. It also leaves no way to make a long rumble swell in gently. Authors need a per-envelope option to bend the attack and decay ramps, sharper or softer. Existing envelopes must keep their exact peak, length and linear feel unless they opt in. Scaling or delaying an envelope must keep whatever shape it was given.

Right now `LevelAt` has exactly one ramp shape. Inside the attack it returns `t / Attack`, and inside the decay it returns `1f - (t / Decay)`. Both are straight lines between 0 and 1. The type summary even describes it as "a linear attack" and "a linear decay". The tunable values are the two motor levels and four time segments. Nothing in them controls how the level moves between the endpoints of a ramp. Take a short impact such as the `ShakeBig` entry: sustain 0.12 s, decay 0.30 s. Halfway through its decay, 0.15 s in, the level is still 0.5. A hit that should crack and then fall away instead fades evenly. The only lever an author has is a shorter decay, which also shortens the tail they wanted to keep.

What I want is one exponent, applied to the normalised ramp value before it is returned. At 1 it is linear, which is exactly today's behaviour. Above 1, the decay leaves the peak quickly and then tails off, and the attack starts slowly and finishes quickly. Below 1 the opposite happens: the attack snaps up and the decay lingers. Raising a value in [0,1] to a positive power keeps 0 at 0 and 1 at 1. So the peak, the sustain and `Duration` are all untouched. That matters because the mixer computes `Duration - Age` and removes voices on `Age >= Duration`. It also matters because the event map normalises envelopes by their peak through `Scaled`. None of that should notice a curved ramp.

I considered separate exponents for attack and decay. The code suggests a simpler path: both ramps are written the same way, as a linear fraction. One parameter with one clear rule ("the ramp value is raised to `Curve`") is easier to reason about, and it covers the impact-versus-swell cases. If the two ever need to differ, the value can be split later without changing the default. I also considered preset easing modes, such as an enum, but that would need a switch in `LevelAt`. An exponent is continuous and needs no new type.

The constructor gains a trailing optional `curve = 1f` after `delay`. Every existing call, positional with five or six arguments, keeps compiling and keeps a linear shape. Validation follows the pattern `NonNeg` already sets, but maps to 1 instead of 0. Zero, negative, NaN and infinite exponents all become linear. With an exponent of 0, `Pow` would return 1 across the whole ramp and turn it into a step. A negative exponent would blow up near 0, so neither may get through. The struct has a catch: `default(Envelope)` leaves every field zero. So I store the value in a private `_curve` field, and have the public `Curve` property report 1 whenever the field is not positive. A default envelope then still behaves linearly, and `LevelAt` never uses a zero exponent.

Inside `LevelAt` only the two ramp expressions change, and both go through a small `Shape` helper. The helper skips `MathF.Pow` when the curve is exactly 1. That keeps the linear result bit-for-bit what it is today and avoids a power call per voice per tick for every existing envelope. The argument to `Shape` can never be negative. In the attack branch, `t` has already had `Delay` subtracted after the `t < Delay` check, so `t / Attack` lies in [0,1). In the decay branch, `t` is strictly positive and below `Decay`, so `1f - (t / Decay)` lies in (0,1). `Pow` therefore never sees a negative base, and no NaN can appear. The zero-attack jump to 1 and the zero-decay drop to 0 do not pass through `Shape`, so they stay exactly as they are, and so do their comments. `MathF` lives in `System`, so the file gets a `using System;`.

Two examples, with curve 2. A `FearBeat`-style attack of 0.02 s at t = 0.01 returns 0.5 today and 0.25 with the curve. For the 0.30 s decay above, at 0.15 s into the decay, the level is 0.5 today and 0.25 curved. At 0.06 s it is 0.8 today and 0.64 curved. With curve 0.5, that same midpoint gives about 0.707, so the tail lingers. With curve 1 every one of these values is identical to the present code.

The copy helpers have to carry the new value, or it silently disappears. `Scaled` and `WithDelay` both rebuild through the constructor, which would otherwise reset the curve to 1. The event map's peak normalisation goes through `Scaled`, so a curved envelope would lose its shape before it ever reached the mixer. Both now pass `Curve` along. `ToString` appends ` curve=…` only when the curve differs from 1, the same way it shows the delay only when it is positive. Existing envelopes therefore print exactly as before.

Comments need mending too. The type summary no longer says the ramps are plainly linear. It says they are linear unless `Curve` bends them. The new property documents which direction each side of 1 bends the ramps, and that peak and duration stay put. The mixer's sums of `Low * level` and `High * level` need no change. They simply receive a differently shaped `level` for envelopes that opt in.

A test should pin these points down. With the default curve, `LevelAt` returns exactly `t / Attack` and `1 - t / Decay` as now. With curve 2, the attack and decay midpoints return 0.25. Curves of 0, -1, NaN and infinity all report `Curve == 1`, as does `default(Envelope).Curve`. `Duration` and the sustain level of 1 do not change with the curve. `Scaled(0.5f)` and `WithDelay(1f)` keep the curve they were given. `ToString` of a linear envelope matches the current text, and a curved one gains the suffix.

@@ -1,12 +1,17 @@
+using System;
+
 namespace DualSenseHaptics.Core;
 
 /// <summary>
-/// A trapezoid intensity envelope: delay, then a linear attack, a sustain at full level and a
-/// linear decay. <see cref="Low"/> and <see cref="High"/> are the two motor intensities it scales.
+/// A trapezoid intensity envelope: delay, then an attack ramp, a sustain at full level and a
+/// decay ramp. <see cref="Low"/> and <see cref="High"/> are the two motor intensities it scales.
+/// Both ramps are linear unless <see cref="Curve"/> bends them.
 /// </summary>
 public readonly struct Envelope
 {
-    public Envelope(float low, float high, float attack, float sustain, float decay, float delay = 0f)
+    private readonly float _curve;
+
+    public Envelope(float low, float high, float attack, float sustain, float decay, float delay = 0f, float curve = 1f)
     {
         Low = Rgb.Clamp01(low);
         High = Rgb.Clamp01(high);
@@ -14,6 +19,7 @@
         Sustain = NonNeg(sustain);
         Decay = NonNeg(decay);
         Delay = NonNeg(delay);
+        _curve = ValidCurve(curve);
     }
 
     public float Low { get; }
@@ -31,6 +37,14 @@
     /// heartbeat's echo beat rides this.
     /// </summary>
     public float Delay { get; }
+
+    /// <summary>
+    /// Exponent applied to the attack and decay ramps. 1 is linear; above 1 the attack starts slowly
+    /// and the decay drops away quickly for a sharper hit; below 1 the attack snaps up and the decay
+    /// lingers. Ramps still run between 0 and 1, so the peak and <see cref="Duration"/> do not change.
+    /// A default-constructed envelope reports 1.
+    /// </summary>
+    public float Curve => _curve > 0f ? _curve : 1f;
 
     /// <summary>Total length: delay + attack + sustain + decay.</summary>
     public float Duration => Delay + Attack + Sustain + Decay;
@@ -55,7 +69,7 @@
         if (t < Attack)
         {
             // Zero attack jumps straight to full level.
-            return Attack <= 0f ? 1f : t / Attack;
+            return Attack <= 0f ? 1f : Shape(t / Attack);
         }
 
         t -= Attack;
@@ -67,17 +81,34 @@
 
         t -= Sustain;
         // Zero decay falls to 0 immediately after the sustain.
-        return t < Decay ? 1f - (t / Decay) : 0f;
+        return t < Decay ? Shape(1f - (t / Decay)) : 0f;
     }
 
     /// <summary>A copy with both endpoints multiplied by <paramref name="k"/> (clamped to [0,1]).</summary>
-    public Envelope Scaled(float k) => new Envelope(Low * k, High * k, Attack, Sustain, Decay, Delay);
+    public Envelope Scaled(float k) => new Envelope(Low * k, High * k, Attack, Sustain, Decay, Delay, Curve);
 
     /// <summary>A copy that starts <paramref name="delay"/> seconds later, everything else unchanged.</summary>
-    public Envelope WithDelay(float delay) => new Envelope(Low, High, Attack, Sustain, Decay, delay);
+    public Envelope WithDelay(float delay) => new Envelope(Low, High, Attack, Sustain, Decay, delay, Curve);
 
     public override string ToString() =>
-        $"env(lo={Low:0.##} hi={High:0.##} a={Attack}s s={Sustain}s d={Decay}s" + (Delay > 0f ? $" delay={Delay}s" : "") + ")";
+        $"env(lo={Low:0.##} hi={High:0.##} a={Attack}s s={Sustain}s d={Decay}s" + (Delay > 0f ? $" delay={Delay}s" : "")
+        + (Curve != 1f ? $" curve={Curve}" : "") + ")";
+
+    /// <summary>
+    /// Bends a linear ramp value in [0,1] by <see cref="Curve"/>. Linear envelopes skip the power so
+    /// their levels stay exactly as computed.
+    /// </summary>
+    private float Shape(float x)
+    {
+        float k = Curve;
+        return k == 1f ? x : MathF.Pow(x, k);
+    }
+
+    /// <summary>
+    /// Zero, negative, NaN and infinite exponents all become 1 (linear), so a bad value can't turn a
+    /// ramp into a step or blow it up near zero.
+    /// </summary>
+    private static float ValidCurve(float v) => (!(v > 0f) || float.IsInfinity(v)) ? 1f : v;
 
     /// <summary>
     /// Negative, NaN and infinite times all become 0, keeping Duration finite.
